The input styles (picker, text entry, editor, login entry) each carry their own copy of the app version check and of the same beige shade. The list, detail and setting label styles repeat nearly identical setter lists, and the setting switch label even sets its font size twice. Changing the version cut-off, the shade or a common label setting means finding every copy, and a missed one gives mismatched controls. Each shared decision should be stated in one place. Every style must keep its name, look the same on every version, and still pick up current colour and size values whenever it is read.

I start with the four input styles. PickerStyle, TextStyle, EditorStyle and TextLoginStyle each open with the same comparison of App.BL.version.Major against 5, and each then spells out two complete Style objects. What really differs between the two halves is a colour or two, yet the reader has to compare long blocks of setters to find that out.

The shade #d3cfab is where this hurts most. It stands as a literal five times: once in the picker's lower branch, twice in TextStyle because both of its branches use it, and once each in the lower branches of the editor and login styles. Nothing ties those literals together, so someone adjusting the shade can easily change four and leave the fifth behind, and the compiler has no opinion on it.

The label styles have a milder form of the same problem. List_Font_Bold_Style and Label_Detail_Title_Style agree on size 15, bold, vertical centring and List_Font_Bold_Color, and differ only in a start alignment. SettingSwitchLabelStyle lists FontSizeProperty first and then again last, both times with SwitchLabelFontSize. That is harmless today because the values match, but it is a trap: whoever changes only the first one probably sees no effect, since the later setter should win.

My approach is to move the shared decisions into private members of the class and leave each public property as a short statement of what is particular to it. One private property answers the version question, one private field holds the shade, one builder makes input styles and another makes label styles. No public name or type changes, so pages that assign these properties keep compiling as they are.

I consider keeping one prebuilt Style per property instead, which would also remove the repetition. I reject it because the getters build a fresh Style on each read and take List_Font_Bold_Color, DarkLabelColor, the switch font sizes and so on at that moment. Those are ordinary assignable fields, and a stored Style would freeze whatever they held the first time. The builders receive the values as arguments on every read, so that timing is preserved.

Another option is to express one style through another with BasedOn, for example the detail title on top of the bold list style. That shortens the code too, but it creates a dependency between styles that merely happen to agree now, and it does nothing for the version branches. Passing size, colour, weight and alignment to a builder keeps each style independent while the common setters live together.

The version test has to stay lazy. App.BL must be available before it is consulted, so I make it a property evaluated on read and not a static field computed during type initialization. Computing it early could fail for a page that only wants a plain colour from this class. The shade is different: it depends on nothing but a hex string, so a readonly static field is fine for it.

For the inputs I use VisualElement.BackgroundColorProperty in the builder. The present code reaches that property through Picker, Entry and Editor, all of which inherit it, so it is the same BindableProperty object and the styles affect the same thing. Text colour is another matter, because Entry and Editor are addressed through their own TextColorProperty; the caller passes that one in. The picker sets no text colour at all, so it uses the shorter overload that only sets a background.

TextStyle needs a little more care than its siblings. From version 5 up it sets the shade, black text and a gray placeholder, while below that it sets the shade and white text and says nothing about the placeholder. I return the lower form early and add the placeholder setter only on the other path. Giving both paths a placeholder would be tidier, but it would change how older versions draw their hints, and nobody asks for that.

Two concrete readings show that the outcome holds. With Major equal to 4, TextStyle today yields an Entry style with background #d3cfab and white text, two setters in all; under the new lines the version property is false, the early return runs, and the same two setters come out in the same order. With Major equal to 5, PickerStyle today takes the first branch and gives a white background, because the comparison is greater-or-equal; the new property is true for 5 as well and the conditional picks Color.White.

On the label side, the weight and the horizontal alignment are optional, and they are nullable so that leaving them out really means no setter. The two setting styles do not mention FontAttributes now, and List_Font_SubText_Style explicitly sets None. These are not quite the same statement, since one leaves the property alone and the other fixes it, so I keep the distinction and do not default the argument to None.

There is one small difference inside the Style objects. The label sizes are stored in setters as boxed integers at present, 15 and 12 as well as the int switch fields, whereas the builder takes a double and stores that. FontSize is a double property, so the label ends up with the same size and skips a conversion. SettingSwitchLabelStyle also goes from four setters to three. Only code that inspects the Setters collection could tell, and that is probably nobody, though a search for such use is cheap.

The using list gains System, because the input builder takes a Type, and the opening comment gets a sentence saying where the shared pieces are kept. I know that the text box control takes EditorStyle and that the list menu takes the bold and subtext list styles; both simply assign the property to a Style, so they receive the same kind of object as before.

A test should pin the resolved setters, not the way they are made. For Major 4, 5 and 6 it should check the background of all four input styles and the text colour of the three that set one, plus the presence of TextStyle's placeholder setter from 5 and its absence at 4. For the labels it should check size, weight, alignment and colour, and that SettingSwitchLabelStyle has exactly one font size setter. One more case is worth having: assign a new value to SwitchLabelFontSize, read the style again, and expect the new size on the second object while the first keeps the old one.

@@ -4,8 +4,11 @@
  * initialized. Each Style property builds a new Style on every read, taking the field values
  * current at that moment. PickerStyle, TextStyle, EditorStyle and TextLoginStyle choose between
  * two setter sets by testing App.BL.version.Major against 5, so App.BL must be available before
- * they are read. Icon image sources live in the nested Icons class.
+ * they are read. The version test, the input shade and the setters common to the input styles and
+ * to the list, detail and setting label styles are kept in private members of this class.
+ * Icon image sources live in the nested Icons class.
  */
+using System;
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.MasterDetail;
 
@@ -180,17 +183,7 @@
         {
             get
             {
-                return new Xamarin.Forms.Style(typeof(Label))
-                {
-                    Setters = {
-                        new Setter { Property = Label.FontSizeProperty, Value = 15 },
-                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                        new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center},
-                        new Setter { Property = Label.TextColorProperty, Value = List_Font_Bold_Color},
-                        
-
-                    }
-                };
+                return BuildLabelStyle(15, List_Font_Bold_Color, FontAttributes.Bold);
             }
         }
 
@@ -202,16 +195,7 @@
         {
             get
             {
-                return new Xamarin.Forms.Style(typeof(Label))
-				{
-					Setters = {
-					    new Setter { Property = Label.FontSizeProperty, Value = 12 },
-					    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
-					    new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center},
-					    new Setter { Property = Label.TextColorProperty, Value = List_Font_SubText_Color},
-
-				    }
-				};
+                return BuildLabelStyle(12, List_Font_SubText_Color, FontAttributes.None);
             }
         }
 
@@ -263,6 +247,56 @@
 		public static Color Notifica_NonVista = Color.FromHex("#24e865");
 
         /// <summary>
+        /// Background shade of the input controls: TextStyle uses it on every version, the other
+        /// input styles only below major version 5.
+        /// </summary>
+        private static readonly Color Input_Shade_Color = Color.FromHex("#d3cfab");
+
+        /// <summary>
+        /// The one version test behind the input styles. It is evaluated on each read, so App.BL
+        /// is needed only when an input style is requested.
+        /// </summary>
+        private static bool HasVersion5Inputs { get { return App.BL.version.Major >= 5; } }
+
+        private static Style BuildInputStyle(Type targetType, Color background)
+        {
+            return new Xamarin.Forms.Style(targetType)
+            {
+                Setters = {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = background },
+                }
+            };
+        }
+
+        private static Style BuildInputStyle(Type targetType, Color background, BindableProperty textColorProperty, Color textColor)
+        {
+            var style = BuildInputStyle(targetType, background);
+            style.Setters.Add(new Setter { Property = textColorProperty, Value = textColor });
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a vertically centered label style. Weight and horizontal alignment get a setter
+        /// only when a value is passed, so leaving them out does not override anything.
+        /// </summary>
+        private static Style BuildLabelStyle(double fontSize, Color textColor, FontAttributes? fontAttributes = null, TextAlignment? xAlign = null)
+        {
+            var style = new Xamarin.Forms.Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            if (fontAttributes.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes.Value });
+            }
+            style.Setters.Add(new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center });
+            if (xAlign.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = Label.XAlignProperty, Value = xAlign.Value });
+            }
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            return style;
+        }
+
+        /// <summary>
         /// Branches on App.BL.version.Major. A value of 5 or more gives a white picker background,
         /// and anything lower, for example 4, gives the fixed hex shade.
         /// </summary>
@@ -270,30 +304,7 @@
         {
             get
             {
-                if (App.BL.version.Major >= 5)
-                {
-                    return new Xamarin.Forms.Style(typeof(Picker))
-                    {
-                        Setters = {
-                        new Setter
-                        {
-                            Property = Picker.BackgroundColorProperty,
-                            Value = Color.White
-                        }
-                    }
-                    };
-                }
-
-                return new Xamarin.Forms.Style(typeof(Picker))
-                {
-                    Setters = {
-						new Setter
-						{
-							Property = Picker.BackgroundColorProperty,
-							Value = Color.FromHex("#d3cfab")
-                        }
-					}
-                } ;
+                return BuildInputStyle(typeof(Picker), HasVersion5Inputs ? Color.White : Input_Shade_Color);
             }
         }
         /// <summary>
@@ -303,18 +314,7 @@
         {
             get
             {
-                return new Xamarin.Forms.Style(typeof(Label))
-                {
-                    Setters = {
-                        new Setter { Property = Label.FontSizeProperty, Value = 15 },
-                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                        new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center},
-                        new Setter { Property = Label.XAlignProperty, Value = TextAlignment.Start},
-                        new Setter { Property = Label.TextColorProperty, Value = List_Font_Bold_Color},
-
-
-                    }
-                };
+                return BuildLabelStyle(15, List_Font_Bold_Color, FontAttributes.Bold, TextAlignment.Start);
             }
         }
 
@@ -326,15 +326,7 @@
         {
             get
             {
-                return new Xamarin.Forms.Style(typeof(Label))
-                {
-                    Setters = {
-					    new Setter { Property = Label.FontSizeProperty, Value = SwitchLabelFontSize },
-					    new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center},
-					    new Setter { Property = Label.TextColorProperty, Value = DarkLabelColor},
-                        new Setter { Property = Label.FontSizeProperty, Value = SwitchLabelFontSize},
-                }
-                };
+                return BuildLabelStyle(SwitchLabelFontSize, DarkLabelColor);
             }
         }
 
@@ -354,15 +346,7 @@
         {
             get
             {
-                return new Xamarin.Forms.Style(typeof(Label))
-                {
-                    Setters = {
-					    new Setter { Property = Label.FontSizeProperty, Value = SwitchInstructionLabelFontSize },
-					    new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center},
-					    new Setter { Property = Label.TextColorProperty, Value = LightLabelColor},
-
-				    }
-                };
+                return BuildLabelStyle(SwitchInstructionLabelFontSize, LightLabelColor);
             }
         }
 
@@ -374,45 +358,14 @@
         {
             get
             {
-                if (App.BL.version.Major >= 5)
+                if (!HasVersion5Inputs)
                 {
-                    return new Xamarin.Forms.Style(typeof(Entry))
-                    {
-                        Setters = {
-						    new Setter
-						    {
-							    Property = Entry.BackgroundColorProperty,
-							    Value = Color.FromHex("#d3cfab")
-						    },
-						    new Setter
-						    {
-							    Property =Entry.TextColorProperty,
-							    Value = Color.Black
-						    },
-						    new Setter
-						    {
-							    Property =Entry.PlaceholderColorProperty,
-							    Value = Color.Gray
-						    }
-					    }
-                    };
+                    return BuildInputStyle(typeof(Entry), Input_Shade_Color, Entry.TextColorProperty, Color.White);
                 }
 
-                return new Xamarin.Forms.Style(typeof(Entry))
-                {
-                    Setters = {
-						new Setter
-						{
-							Property = Entry.BackgroundColorProperty,
-							Value = Color.FromHex("#d3cfab")
-						},
-						new Setter
-						{
-							Property =Entry.TextColorProperty,
-							Value = Color.White
-						}
-					}
-                };
+                var style = BuildInputStyle(typeof(Entry), Input_Shade_Color, Entry.TextColorProperty, Color.Black);
+                style.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.Gray });
+                return style;
             }
         }
 
@@ -424,40 +377,9 @@
         {
             get
             {
-                if (App.BL.version.Major >= 5)
-                {
-                    return new Xamarin.Forms.Style(typeof(Editor))
-                    {
-                        Setters = {
-                        new Setter
-                        {
-                            Property = Editor.BackgroundColorProperty,
-                            Value = Color.FromHex("#ffffff")
-                        },
-                        new Setter
-                        {
-                            Property = Editor.TextColorProperty,
-                            Value = Color.FromHex("#2e5a97")
-                        },
-                    }
-                    };
-                }
-
-                return new Xamarin.Forms.Style(typeof(Editor))
-                {
-                    Setters = {
-                        new Setter
-                        {
-                            Property = Editor.BackgroundColorProperty,
-                            Value = Color.FromHex("#d3cfab")
-                        },
-                        new Setter
-                        {
-                            Property =Editor.TextColorProperty,
-                            Value = Color.White
-                        }
-                    }
-                };
+                return HasVersion5Inputs
+                    ? BuildInputStyle(typeof(Editor), Color.FromHex("#ffffff"), Editor.TextColorProperty, Color.FromHex("#2e5a97"))
+                    : BuildInputStyle(typeof(Editor), Input_Shade_Color, Editor.TextColorProperty, Color.White);
             }
         }
 
@@ -469,41 +391,9 @@
         {
             get
             {
-                if (App.BL.version.Major >= 5)
-                {
-                    return new Xamarin.Forms.Style(typeof(Entry))
-                    {
-                        Setters = {
-						    new Setter
-						    {
-							    Property = Entry.BackgroundColorProperty,
-							    Value = Color.White
-						    },
-						    new Setter
-						    {
-							    Property =Entry.TextColorProperty,
-							    Value = Color.Black
-						    }
-					    }
-                    };
-                } else
-                {
-                    return new Xamarin.Forms.Style(typeof(Entry))
-                    {
-                        Setters = {
-						    new Setter
-						    {
-							    Property = Entry.BackgroundColorProperty,
-							    Value = Color.FromHex("#d3cfab")
-						    },
-						    new Setter
-						    {
-							    Property =Entry.TextColorProperty,
-							    Value = Color.White
-						    }
-					    }
-                    };
-                }
+                return HasVersion5Inputs
+                    ? BuildInputStyle(typeof(Entry), Color.White, Entry.TextColorProperty, Color.Black)
+                    : BuildInputStyle(typeof(Entry), Input_Shade_Color, Entry.TextColorProperty, Color.White);
                 
             }
         }
